In full-screen mode a video whose aspect differs from the screen's always leaves uncovered strips at two edges. Scene authors should be able to choose, per quad in the inspector, to have the video cover the whole screen undistorted, accepting cropped edges. Existing scenes must look the same.

The full-screen layout compares the camera plane's aspect, camAsp, with m_VideoAsp and always picks the axis that keeps the whole picture inside the plane. When the screen is relatively wider than the video, the height is matched and the width follows; otherwise the width is matched. That is a sound default, but the serialized settings around m_bFullScreen and m_VideoBGTrans offer no way to ask for a picture without bars.

Covering the plane needs the same two calculations with the opposite choice, so I keep both branches and only invert the decision when a new inspector option is on. Stretching both axes to the plane would also remove the bars, but it distorts the picture. Leaning on the zoom factor would make every caller work out a ratio that this layout already has at hand. The option defaults to off, so quads created with AddComponent, as the program does, keep the fitted layout.

Take a plane 2.05 wide and 1.155 high. A 4:3 video gives 1.78 > 1.33, so today it becomes 1.54 by 1.155, leaving strips left and right. With the option on, the width branch runs instead and gives 2.05 by about 1.54, cropped at top and bottom. A 2.35:1 video today becomes 2.05 by about 0.87; covering makes it about 2.71 by 1.155, cropped at the sides.

When the two aspects are equal, the inverted choice takes the height branch, but both branches then yield the plane's own size, so nothing jumps. The division by the parent's world scale still comes afterwards and works on whichever size was chosen. The class description says the video is fitted inside the plane, so it has to mention the alternative. A test should pin the size for one narrower and one wider video with the option on, at neutral zoom, and check that the default still gives the fitted sizes. Whether dragging can reach the cropped parts probably depends on m_MoveRange, which I leave alone.

@@ -3,7 +3,8 @@
  * screen. In card mode (root type 0 and not full screen) it keeps the quad's original position and
  * rotation and only rescales it to the video's aspect ratio. In every other mode each LateUpdate
  * puts the quad, plus a background quad slightly behind it, on the camera axis. It fits the video
- * inside the visible crop plane and applies the drag offset and zoom factor stored by
+ * inside the visible crop plane, or makes it cover that plane when m_bFillScreen is set, and
+ * applies the drag offset and zoom factor stored by
  * UpdateTransform. Init or ChangeRoot must run first: InitData captures the original transform,
  * and ResetPanelData computes the crop-plane sizes that the full-screen layout and dragging read.
  */
@@ -47,6 +48,12 @@
     //全屏模式下视频背景
     [SerializeField]
     private Transform m_VideoBGTrans;
+    /// <summary>
+    /// Only consulted in the full-screen layout: when set, the video covers the whole crop plane and
+    /// its overflowing edges are cropped; otherwise the whole video stays visible.
+    /// </summary>
+    [SerializeField]
+    private bool m_bFillScreen = false;
 
     //透视/正交相机
     private Camera m_camera;
@@ -246,13 +253,21 @@
         // screen; a 4:3 video has 1.78 > 1.33, so the height fills: y = 1.155, x = 1.54.
         var camAsp = m_CamCropPlaneSize.x / m_CamCropPlaneSize.y;
 
-        if (camAsp > m_VideoAsp)
+        // Fitting matches the axis that keeps the whole video visible; filling matches the other one.
+        bool bMatchHeight = camAsp > m_VideoAsp;
+        if (m_bFillScreen)
+        {
+            bMatchHeight = !bMatchHeight;
+        }
+
+        if (bMatchHeight)
         {
             pp.y = m_CamCropPlaneSize.y;
             pp.x = pp.y * m_VideoAsp;
         }
         else
         {
+            // Filling with the 4:3 video from the example ends up here: x = 2.05, y = 1.54.
             pp.x = m_CamCropPlaneSize.x;
             pp.y = pp.x / m_VideoAsp;
         }
